The edit user page throws away work too easily. Whenever it appears again, it reloads the stored profile and silently overwrites whatever has been typed but not saved. Pressing the device's back button also leaves at once, without a word about pending changes. Unsaved edits should survive the page reappearing, and the back button should first ask, naming the changed fields, and leave only if the user agrees. With nothing changed, the page should refresh and go back as it does today. After a successful save, nothing should count as unsaved any more.

OnAppearing calls GetUserDetails every time the page appears and, when the result has a DistinguishedName, copies it field by field into viewModel. The comment above the call admits the consequence: coming back to the page overwrites any unsaved edits. The form is bound to that same object, so the typed text is simply gone, and nothing tells the user that it happened.

The second way to lose work is leaving. The page has no handling of its own for the device's back button, so a press goes straight to the default behaviour. Both losses share one cause: the page never asks itself whether the form differs from what was loaded. Once it can answer that, protecting the edits on return and asking before leaving are two small uses of the same answer.

The page already holds most of what it needs. userDetails is the lookup result and viewModel is what the user is editing, so comparing the two gives the set of edited fields. The flaw is that userDetails is assigned straight from the lookup, before the check for null or a missing DistinguishedName. A failed lookup on a later appearance would replace a good baseline with something that never reached the form. I therefore put the result in a local, storedDetails, and assign userDetails only inside the branch that copies it.

With that, userDetails means the details last copied into the form, which is exactly what an edit has to be measured against. The copying lines can stay as they are, because they still read from userDetails. Its comment has to change, since it is no longer replaced on every appearance.

An alternative is a flag set on the first appearance so that the lookup runs only once. That would protect edits, but it would also stop an untouched form from picking up newer stored values, which the present code does and which is worth keeping. It would say nothing about which fields changed either. Listening for property changes on the view model is another route, but the copy itself would probably raise those events, and typing a value and then restoring it would still count as an edit. Comparing values avoids both problems.

GetEditedFields returns labels rather than a plain yes or no, because the question on leaving is much more useful when it names what would be lost. The labels are written as readable field names, such as "First Name" and "Display Name". Manager is included, since it is copied from the lookup like the rest and losing a change there is just as annoying. SamAccountName and DistinguishedName are left out as identifiers; I should still check that the form offers neither for editing.

Null and empty text need care. A stored field may well be null while a bound text box hands back "", and a plain comparison would then report an edit nobody made. Passing both sides through SetValueToEmptyIfNull makes them equal. Whitespace is not trimmed: "AB " against "AB" is an edit, because the view model is sent to UpdateUser as it stands and that trailing space would travel with it.

Take a user whose stored Initials are "AB", and suppose "ABC" is typed and the page then appears again. Under the present lines the lookup runs, userDetails.Initials is "AB" and viewModel.Initials goes back to "AB". Under the new lines the comparison finds "ABC" against "AB", the list holds "Initials", and OnAppearing returns before the lookup, so "ABC" is still in the form. The call to ShowHideNavigatioPage comes before that return, so it runs in both cases.

Now take the same user with Initials null in the directory and "" in the view model, and nothing typed. Both sides become "", the list is empty, and the lookup and copy happen just as they do now. If Initials and Mobile have both been changed and the back button is pressed, the question reads "Discard unsaved changes to Initials, Mobile?". No leaves the page and its values alone; Yes pops it.

The case where no user has been loaded is deliberate. If the first lookup finds nothing, userDetails stays null and GetEditedFields reports no edits, whatever has been typed. A later appearance then tries the lookup again and fills the form when it succeeds, as today. Keeping the typed text there would be worse, because the view model would still lack the DistinguishedName that it carries to UpdateUser.

The back button hook has to answer synchronously, while the alert is asynchronous. OnBackButtonPressed therefore returns true to hold the page, and a separate async void method asks the question and pops through tabbedPage.Navigation, the same route a successful save takes. That method catches exceptions and shows their message, as EditUserClicked does, since an exception escaping async void could bring down the application. With no edits, the call goes to the base implementation and its result is returned.

This hook covers the device's back button only. As far as I know, Xamarin.Forms does not route the navigation bar's back arrow or the iOS swipe through OnBackButtonPressed, so those would need platform work, and the summary comment says that this is limited to the device's button. The rule that edits survive a reappearance does not depend on how the page was left, so it applies on every platform.

Saving needs one addition. Once UpdateUser returns true, the view model differs from the old baseline although nothing is pending any more, so I set userDetails to null there. An appearance after that loads from the directory again instead of treating saved values as edits. When UpdateUser returns false or throws, the baseline stays and the edits remain protected. A confirmed discard clears it too, after the pop, so abandoned text would not be kept if the same page object were shown again. The callers construct an EditUserPage from a user and a tabbed page, and that constructor is unaffected.

Tests should pin down that a changed field survives a second appearance, that an unchanged form takes newer stored values, that null against "" is no edit, and that a failed lookup on a later appearance does not lose the baseline. On leaving, they should check that the back press is held only when something changed, and that answering No keeps both page and text. One more should confirm that after a successful update the list of edited fields is empty, while after a refused one it is not.

@@ -1,12 +1,14 @@
 /*
  * A page for editing one directory user's profile, backed by a UserProfile view model that serves
  * as the page's binding context. The constructor stores the user model and the owning tabbed page
- * and creates an empty view model. Each time the page appears, the user's details are looked up by
- * SamAccountName and copied into that view model. EditUserClicked then validates the fields in a
- * fixed order, asks for confirmation, passes the same view model to DirectoryService.UpdateUser
- * and, on success, pops the navigation stack through the tabbed page.
+ * and creates an empty view model. When the page appears without unsaved edits, the user's details
+ * are looked up by SamAccountName and copied into that view model; unsaved edits are kept as they
+ * are, and the device's back button asks before discarding them. EditUserClicked validates the
+ * fields in a fixed order, asks for confirmation, passes the same view model to
+ * DirectoryService.UpdateUser and, on success, pops the navigation stack through the tabbed page.
  */
 using System;
+using System.Collections.Generic;
 using ActiveDirectoryClient;
 using UserDirectory;
 using Xamarin.Forms;
@@ -22,7 +24,7 @@
         UserProfile viewModel;
         /// <summary>
         /// Supplied by the caller; used on appearing and for popping navigation after a successful
-        /// save.
+        /// save or a confirmed discard.
         /// </summary>
         UserTabbedPage tabbedPage;
         /// <summary>
@@ -30,7 +32,8 @@
         /// </summary>
         Models.UserModel userModel;
         /// <summary>
-        /// Replaced by a fresh lookup on every appearance.
+        /// The details last copied into the view model, which edits are compared with. Null until a
+        /// user has been found, and again once the edits have been saved or discarded.
         /// </summary>
         Models.UserDetailModel userDetails;
         public EditUserPage(Models.UserModel userModel, UserTabbedPage tabPage)
@@ -56,13 +59,16 @@
         {
             base.OnAppearing();
             tabbedPage.ShowHideNavigatioPage(false);
-            // This runs on every appearance, not just the first, so coming back to this page
-            // reloads the stored values and overwrites any unsaved edits in the view model.
-            userDetails = DirectoryService.GetUserDetails(userModel.SamAccountName);
+            // This runs on every appearance, not just the first, so text that was typed but not
+            // saved must not be overwritten by the stored values.
+            if (GetEditedFields().Count > 0) return;
+            var storedDetails = DirectoryService.GetUserDetails(userModel.SamAccountName);
             // A null result, or one without a DistinguishedName, leaves the view model untouched;
             // on a first appearance it stays empty, so validation then stops a save at First Name.
-            if(userDetails != null && !string.IsNullOrEmpty(userDetails.DistinguishedName))
-            {
+            if(storedDetails != null && !string.IsNullOrEmpty(storedDetails.DistinguishedName))
+            {
+                // Only a result that reaches the form becomes the baseline for finding edits.
+                userDetails = storedDetails;
                 viewModel.FirstName = userDetails.FirstName;
                 viewModel.LastName = userDetails.LastName;
                 viewModel.Initials = userDetails.Initials;
@@ -91,6 +97,40 @@
         }
 
         /// <summary>
+        /// Called for the device's back button only. With unsaved edits the press is held and the
+        /// user is asked first; otherwise the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var editedFields = GetEditedFields();
+            if (editedFields.Count == 0)
+                return base.OnBackButtonPressed();
+            ConfirmDiscard(editedFields);
+            // True marks the press as handled, so the page stays while the question is open.
+            return true;
+        }
+
+        /// <summary>
+        /// Names the edited fields and leaves the page only when "Yes" is tapped. Runs as async
+        /// void because OnBackButtonPressed cannot wait for the answer.
+        /// </summary>
+        async void ConfirmDiscard(List<string> editedFields)
+        {
+            try
+            {
+                var message = "Discard unsaved changes to " + string.Join(", ", editedFields) + "?";
+                var discard = await Application.Current.MainPage.DisplayAlert("Edit User", message, "Yes", "No");
+                if (!discard) return;
+                await tabbedPage.Navigation.PopAsync();
+                userDetails = null;
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Edit User", "Error: " + ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
         /// Runs as async void because it is an event handler; any exception thrown by UpdateUser or
         /// by the success alert is caught below and shown with its message.
         /// </summary>
@@ -108,6 +148,9 @@
                         // A false result ends the handler without any message, and the page stays
                         // open with the edits intact.
                         if (!DirectoryService.UpdateUser(viewModel)) return;
+                        // The edits are stored now, so nothing counts as unsaved any more and a
+                        // later appearance loads from the directory again.
+                        userDetails = null;
                         await Application.Current.MainPage.DisplayAlert("Edit User", "Successfully updated user.", "Ok");
                         // Pops through the tabbed page's Navigation, which takes the user back
                         // from this page.
@@ -156,6 +199,45 @@
             return value;
         }
         /// <summary>
+        /// Returns the labels of the fields that differ from the details last copied into the view
+        /// model. The list is empty while no such details are held.
+        /// </summary>
+        List<string> GetEditedFields()
+        {
+            var editedFields = new List<string>();
+            if (userDetails == null) return editedFields;
+
+            AddIfEdited(editedFields, "First Name", viewModel.FirstName, userDetails.FirstName);
+            AddIfEdited(editedFields, "Last Name", viewModel.LastName, userDetails.LastName);
+            AddIfEdited(editedFields, "Initials", viewModel.Initials, userDetails.Initials);
+            AddIfEdited(editedFields, "Display Name", viewModel.DisplayName, userDetails.DisplayName);
+            AddIfEdited(editedFields, "Description", viewModel.Description, userDetails.Description);
+            AddIfEdited(editedFields, "Email", viewModel.Email, userDetails.Email);
+            AddIfEdited(editedFields, "Mobile", viewModel.Mobile, userDetails.Mobile);
+            AddIfEdited(editedFields, "Phone", viewModel.Phone, userDetails.Phone);
+            AddIfEdited(editedFields, "Title", viewModel.Title, userDetails.Title);
+            AddIfEdited(editedFields, "Department", viewModel.Department, userDetails.Department);
+            AddIfEdited(editedFields, "Company", viewModel.Company, userDetails.Company);
+            AddIfEdited(editedFields, "Manager", viewModel.Manager, userDetails.Manager);
+            AddIfEdited(editedFields, "Office", viewModel.Office, userDetails.Office);
+            AddIfEdited(editedFields, "Street", viewModel.Street, userDetails.Street);
+            AddIfEdited(editedFields, "POBox", viewModel.POBox, userDetails.POBox);
+            AddIfEdited(editedFields, "City", viewModel.City, userDetails.City);
+            AddIfEdited(editedFields, "State", viewModel.State, userDetails.State);
+            AddIfEdited(editedFields, "Country", viewModel.Country, userDetails.Country);
+            AddIfEdited(editedFields, "Zip", viewModel.Zip, userDetails.Zip);
+            return editedFields;
+        }
+        /// <summary>
+        /// Null and "" count as the same value, so a blank field the user never touched is not
+        /// taken for an edit.
+        /// </summary>
+        void AddIfEdited(List<string> editedFields, string label, string current, string loaded)
+        {
+            if (SetValueToEmptyIfNull(current) != SetValueToEmptyIfNull(loaded))
+                editedFields.Add(label);
+        }
+        /// <summary>
         /// Checks the 18 fields in a fixed order and alerts only on the first failing one, so a
         /// click shows at most one message. The alerts are not awaited, so false comes back while
         /// the alert is still showing. Manager is not checked.
